A collision condition whose chosen option carries an all-zero Guid passes validation, though it refers to no journal. It should be invalid and show the existing empty-value message. A valid condition should report no errors, where today it reports a null entry.

The check on the chosen option formats its Value into a string and asks whether that string is null or empty. Value is a Guid, and a Guid always formats to text, so the test can never fail. For Guid.Empty the string is 00000000-0000-0000-0000-000000000000, the method returns true, and the line that assigns Resources.EmptyValueErrorMessage is never reached. The message for this very case exists but cannot appear.

Comparing Value with Guid.Empty states the intent directly. Parsing or trimming the text would only be a longer route to the same answer. Once the null selection leaves early, the three outcomes read in order: nothing selected is invalid with a null message, an empty Guid is invalid with EmptyValueErrorMessage, and any other Guid is valid with a null message. The silent null selection is deliberate according to the comment above it, so I keep it.

GetErrors has a related fault. For SelectedOption it yields _errorMessage whatever the state, so a valid selection still produces a sequence of one null item, and anything that counts entries sees an error. I make it depend on IsValid and not on the message being non-null, because the second test would also empty the result for a null selection, which today gives one null entry and may be what marks the field. This relies on IsValid and the message being updated together before errors are announced. With a real journal Guid, GetErrors goes from one null entry to none; with Guid.Empty it goes from one null entry to one entry holding the message.

The view models are built with CollisionJournalReferencesOptions, both for new conditions and in SearchPanelViewModel. It still has to be checked that no entry there uses Guid.Empty on purpose, say as a placeholder, since choosing it now makes the condition invalid. Tests should pin down the null selection, the empty Guid and an ordinary Guid, each with its validity and the exact contents of GetErrors, plus another property name yielding nothing.

@@ -52,20 +52,24 @@
             errorMessage = null;
 
             // A null selection is invalid but leaves the message null.
-            if (SelectedOption != null)
+            if (SelectedOption == null)
+                return false;
+
+            // The text form of a Guid is never empty, so an option without a reference is
+            // recognised by its value.
+            if (SelectedOption.Value == Guid.Empty)
             {
-                if (!string.IsNullOrEmpty($"{SelectedOption.Value}"))
-                    return true;
-
                 errorMessage = Resources.EmptyValueErrorMessage;
+                return false;
             }
 
-            return false;
+            return true;
         }
 
         public override IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == nameof(SelectedOption))
+            // A valid selection has no errors, not a single null one.
+            if (propertyName == nameof(SelectedOption) && !IsValid)
                 yield return _errorMessage;
         }
     }
